The gallery draws every comic from ComicSetting.xml, plus the ending, in a single column that never stops. Each row sits 48 pixels below the one before, so once the comic list grows, the lower rows fall past the bottom of the screen. The ending is always the last row, so it is the first to disappear. The cursor can still move onto those rows, and the player then picks something they cannot see.

The gallery should show a fixed number of rows at a time and scroll to follow the selection, including when Up or Down wraps around. It should also show a small hint when more rows lie above or below. A list short enough to fit should look and behave exactly as it does now.

Right now `Draw` starts a position at (320, 60) and adds 48 to Y for every entry in `comicNames`, from index 0 to `Count - 1`. Nothing limits how many rows there are. `LoadContent` fills the list from `ComicDataObject.Template` and then appends `ComicEndingName`, so the list has one more row than there are comics, and the ending is always at the bottom. With 14 rows, the last one is drawn at y 60 + 13 × 48 = 684. A fifteenth would land at 732. Depending on the resolution, which is probably no taller than 720, those rows are clipped or never appear at all.

The input side does not help. Up and Down wrap `selectIndex` over the whole list with modular arithmetic. Pressing Up on row 0 with 14 rows gives (0 + 13) % 14 = 13, so the cursor jumps straight to the ending. If that row is off screen, the player's selection is invisible. They can still press B or Start and enter a comic or the ending without ever having seen its name or its locked state.

The natural fix is a scrolling window. I will keep a `scrollTop` index alongside `selectIndex` and draw only the rows from `scrollTop` up to `scrollTop + VisibleRowCount`. The window moves only as much as needed to keep the selected row inside it. This is what list menus usually do, and it leaves the selection logic untouched: Up and Down still compute `selectIndex` exactly as before, and the window simply follows.

Another option is to shrink the row step or the font as the list grows, but that makes text unreadable with enough comics and still has a hard limit. A third is to centre the selected row on screen, but then the list jumps on every press even when everything would fit. The minimal-move window keeps short lists completely static, which is the behaviour I want to keep.

I will pull the magic numbers in `Draw` into constants: `RowLeft` at 320, `RowTop` at 60 and `RowStep` at 48. The window size becomes `VisibleRowCount`, set to 10. Ten rows span y 60 to 492 for their top edges, and the slot after the last row starts at 60 + 10 × 48 = 540. That slot is where the "more below" hint goes, and it stays well clear of the bottom of a normal screen. The "more above" hint goes one step above the first row, at 60 − 48 = 12. Both hints are a plain `"..."` drawn in gray. `LockedName` is also plain ASCII, so the font certainly covers these characters, which is less certain for arrow glyphs.

A small `ScrollToSelection` method does the window logic. If `selectIndex` is below `scrollTop`, the window's top moves up to the selection. If `selectIndex` is at or past `scrollTop + VisibleRowCount`, the top becomes `selectIndex - VisibleRowCount + 1`, which puts the selection on the last visible row. Otherwise nothing changes. Both the Up and Down branches call it right after changing `selectIndex`. The B, Start and A branches do not change the selection, so they need no call. `LoadContent` resets `scrollTop` to 0 next to its existing reset of `selectIndex`.

The wraps come out right without special cases. Take 14 rows with the window at the top, so `scrollTop` is 0 and rows 0 to 9 are drawn with "..." at y 540. Pressing Up moves the selection to 13. Since 13 ≥ 0 + 10, `scrollTop` becomes 13 − 10 + 1 = 4, rows 4 to 13 are drawn, the ending is the last visible row at y 492, and "..." appears at y 12. Pressing Down from there wraps the selection to 0. Since 0 < 4, `scrollTop` returns to 0. Stepping Down from row 9 with the window at the top gives selection 10, which is ≥ 10, so `scrollTop` becomes 1 and the list moves by a single row.

Short lists must stay as they are. If `Count` is at most `VisibleRowCount`, the selection can never reach `scrollTop + VisibleRowCount` while `scrollTop` is 0, and it can never go below 0. So `scrollTop` stays 0, the loop runs over every row from (320, 60) in 48-pixel steps, and neither hint is drawn: the first needs `scrollTop > 0`, and the second needs the drawn range to end before `Count`. Drawing, input and sounds match the current behaviour, and the third row is still drawn at y 156. I will rewrite the comment above the loop to say the positions count from the first visible row, because with the window scrolled the third row of the list is no longer at 156.

In `Draw`, the range end is `scrollTop + VisibleRowCount`, capped at `Count`. I will write the cap as a plain `if` rather than pulling in `System.Math`, because the file has no `using System;` and the `MathHelper.Min` overloads are float-based. The loop keeps its body unchanged: it reads the viewed flag from `SaveData`, picks the name or `LockedName`, and picks white or gray by comparing `i` with `selectIndex`. Because `i` still runs over real list indices, the highlight comparison stays correct without any offset. After the loop, `position.Y` already points at the next free slot, so the "more below" hint is drawn there.

Nothing outside this class changes. The constructor signature stays the same, so `TitleScene` still builds the gallery with `new GalleryModeScene(this.Owner)`. `OnEnter` still reads `comicNames[selectIndex]`, and `selectIndex` still means a list index, so entering a comic or the ending behaves as before. The tests that wait for a new `GalleryModeScene` instance after playback are unaffected, because both branches of `OnEnter` still hand on a freshly built gallery. That new gallery starts at the top with `scrollTop` 0. The file header should also mention that at most ten rows show at once and the list scrolls.

A test should pin down the window arithmetic, ideally through a list longer than ten rows. It should check three things. First, Up from row 0 selects the last row and puts `scrollTop` at `Count - VisibleRowCount`. Second, Down from the last row returns both the selection and `scrollTop` to 0. Third, moving down one row at a time only starts scrolling once the selection reaches index 10. A second case with five rows should confirm that `scrollTop` never leaves 0 and that no hint is drawn, which guards the unchanged behaviour for short galleries.

@@ -2,6 +2,8 @@
  * Lists the comics of ComicSetting.xml and then the ending over an area background. Those the
  * player has viewed show their names and can be played again; the others show as locked. A comic
  * plays through ComicPlayScene and the ending through EndingScene, each handing on a new gallery.
+ * At most VisibleRowCount rows show at once; the list scrolls to keep the selection on screen and
+ * marks with "..." when more rows lie above or below.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,9 +16,19 @@
 	{
 		private const string BGAssetPath = "Content/Graphic/UI/area_01_bg.dds";
 		private const string LockedName = "? ? ?";
+		private const string MoreRowsMark = "...";
+		private const int VisibleRowCount = 10;
+		private const float RowLeft = 320;
+		private const float RowTop = 60;
+		private const float RowStep = 48;
 
 		private List<string> comicNames;
 		private int selectIndex;
+		/// <summary>
+		/// Index of the first row drawn. Only rows from here up to VisibleRowCount later are on
+		/// screen; ScrollToSelection moves it so selectIndex always lies among them.
+		/// </summary>
+		private int scrollTop;
 		/// <summary>
 		/// Set just before FadeOut, by OnEnter or by the A branch, and read once the fade-out ends,
 		/// when OnFadeOutFinished hands it to the owner.
@@ -43,6 +55,7 @@
 			// Down wrap includes it.
 			this.comicNames.Add(ComicDataObject.ComicEndingName);
 			this.selectIndex = 0;
+			this.scrollTop = 0;
 
 			SoundManager.Instance.PlayBGM(BgmName.Title);
 		}
@@ -61,12 +74,14 @@
 				// Adding Count - 1 instead of subtracting 1 keeps the operand non-negative: with 5
 				// rows, index 0 becomes (0 + 4) % 5 = 4, the last row.
 				this.selectIndex = (this.selectIndex + this.comicNames.Count - 1) % this.comicNames.Count;
+				ScrollToSelection();
 				SoundManager.Instance.PlaySE_Select();
 			}
 			else if (InputManager.GetStatus(VirtualButtons.Down) == InputState.Push)
 			{
 				// From the last row, adding 1 and taking the remainder wraps back to row 0.
 				this.selectIndex = (this.selectIndex + 1) % this.comicNames.Count;
+				ScrollToSelection();
 				SoundManager.Instance.PlaySE_Select();
 			}
 			else if (InputManager.GetStatus(VirtualButtons.B) == InputState.Push ||
@@ -106,21 +121,55 @@
 			FadeOut();
 		}
 
+		/// <summary>
+		/// Moves scrollTop the least needed to keep selectIndex among the VisibleRowCount rows on
+		/// screen. After a wrap from row 0 to the last row the window shows the final rows, and
+		/// after a wrap back to row 0 it returns to the top.
+		/// </summary>
+		private void ScrollToSelection()
+		{
+			if (this.selectIndex < this.scrollTop)
+			{
+				this.scrollTop = this.selectIndex;
+			}
+			else if (this.selectIndex >= this.scrollTop + VisibleRowCount)
+			{
+				this.scrollTop = this.selectIndex - VisibleRowCount + 1;
+			}
+		}
+
 		public override void Draw(GameTime gameTime, SpriteBatch spriteBatch)
 		{
 			spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.NonPremultiplied);
 			spriteBatch.DrawBG(GetTexture(BGAssetPath), Color.White);
 
-			// Rows start at (320, 60) and step 48 pixels down, so the third row (i = 2) is drawn
-			// at y 156.
-			var position = new Vector2(320, 60);
-			for (int i = 0; i < this.comicNames.Count; i++)
+			var end = this.scrollTop + VisibleRowCount;
+			if (end > this.comicNames.Count)
+			{
+				end = this.comicNames.Count;
+			}
+
+			if (this.scrollTop > 0)
+			{
+				spriteBatch.DrawString(GlobalResource.MPlus28, MoreRowsMark, new Vector2(RowLeft, RowTop - RowStep), Color.Gray);
+			}
+
+			// Visible rows start at (320, 60) and step 48 pixels down from the first visible row,
+			// so with scrollTop 0 the third row (i = 2) is drawn at y 156.
+			var position = new Vector2(RowLeft, RowTop);
+			for (int i = this.scrollTop; i < end; i++)
 			{
 				var viewed = SaveData.Instance.GetComicViewList(this.comicNames[i]);
 				var text = viewed ? this.comicNames[i] : LockedName;
 				var color = (i == this.selectIndex) ? Color.White : Color.Gray;
 				spriteBatch.DrawString(GlobalResource.MPlus28, text, position, color);
-				position.Y += 48;
+				position.Y += RowStep;
+			}
+
+			// position now sits one step below the last visible row.
+			if (end < this.comicNames.Count)
+			{
+				spriteBatch.DrawString(GlobalResource.MPlus28, MoreRowsMark, position, Color.Gray);
 			}
 			spriteBatch.End();
 		}
